The profile screen lets its rename, avatar and flag sub-panels pile up. Opening one does nothing about another that is already showing, so two can be active together, and dismissing one leaves the other behind.

Please add a setting, editable in the inspector on the profile controller, that makes opening any sub-panel hide the other two first. It should be off by default, so existing scenes keep today's behaviour. With it on, a player who moves from one sub-panel to another sees only the one asked for last.

Each of the three Open methods starts by activating its own panel, then calls ShowData and PlayAnimOpen on it. None of them looks at the other two panels. If the avatar panel is active when OpenPanelChangeName runs, the avatar panel simply stays active and the rename panel is switched on as well. Whether the player can reach that state depends on how the panels cover the info screen, which is scene layout I would have to check, but this controller does nothing to rule it out.

The leftover matters because of how panels get dismissed. SceneUIController tests the sub-panels in a fixed order, name then avatar then flag, and hides the first active one it finds. With two showing, that order has no relation to which was opened last: if rename is open and avatar is opened afterwards, the older rename panel is the one that goes. Guaranteeing a single active sub-panel makes that fixed order harmless without touching the caller.

I want this as a public bool on the controller, next to the other inspector fields, with false as its initial value. Making the swap unconditional would be shorter, but it would change every scene that uses this component, and some layout may want a panel left underneath. A scene saved before the field exists has no stored value for it, so Unity leaves the initializer's false in place and nothing changes until someone ticks the box.

The obvious shortcut is to call CloseAll at the top of each Open method. That would also switch off the panel being opened if it is already active, then switch it straight back on, which runs its disable and enable callbacks for no reason. The header comment says the panels subscribe in OnEnable, so I would rather not cycle a subscription just because the same button is pressed twice. A private helper that takes the GameObject about to open and skips it avoids this, and keeps the setting check in one place instead of three.

The order inside the Open methods matters a little. Hiding comes first, then activation, then ShowData. That way the outgoing panel is already inactive when the new one fills itself, and the rule that a panel is active before ShowData still holds. Calling SetActive(false) on a panel that is already inactive has no effect, so the helper needs no test of the current state.

Taking the avatar panel as active and OpenPanelChangeName as the call, the present lines end with both avatar and rename active. With the setting on, the helper receives the rename GameObject, leaves it alone, hides avatar and flag, and the method then activates rename, so only rename is active. With the setting off, the helper returns at once and both are active, exactly as now. Calling OpenPanelChangeFlag while flag is already open, with the setting on, leaves flag active throughout and just refreshes it and replays its animation.

One consequence deserves a comment in the code. Hiding the avatar or flag panel also unsubscribes it from update replies, as the summary on CloseAll already states. If a player sends an avatar change and moves to another sub-panel before the answer comes, the hidden panel will not handle that answer, so the info screen probably keeps the old picture until it is next filled. Closing the panel by hand at that moment has the same effect today, so this is not a new kind of problem, but it is another reason to leave the setting off by default.

A play mode test should cover each Open method with each of the other two panels already active, and check that only the requested one remains when the setting is on. It should repeat one pair with the setting off and expect both to stay active. A last case should open the same panel twice with the setting on and confirm that it is not disabled in between. The header comment should also mention the setting, since it describes what the Open methods do.

@@ -3,7 +3,9 @@
  * used. It refreshes the inventory reference every time, copies the flag and avatar level tables
  * from the shop only on the first call, then fills and animates the info screen. Each Open method
  * activates its panel before calling ShowData, so the panel's OnEnable subscription is in place
- * before any request. The Success methods forward results to the info screen.
+ * before any request. When singlePanel is on, an Open method first hides the other two panels,
+ * so only the requested one is left showing. The Success methods forward results to the info
+ * screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     public ChangeFlagController changeFlagController;
 
     public DataProfile data;
+
+    /// <summary>
+    /// When on, opening a sub-panel hides the other two first. Off by default, which leaves
+    /// panels that are already open as they are.
+    /// </summary>
+    public bool singlePanel = false;
 
     /// <summary>
     /// Stays true until the first Init, so the level tables are loaded once.
@@ -65,6 +73,7 @@
 
     public void OpenPanelChangeName()
     {
+        HideOtherPanels(changeNameController.gameObject);
         changeNameController.gameObject.SetActive(true);
         changeNameController.ShowData();
         changeNameController.PlayAnimOpen();
@@ -72,6 +81,7 @@
 
     public void OpenPanelChangeAvatar()
     {
+        HideOtherPanels(changeAvatarController.gameObject);
         changeAvatarController.gameObject.SetActive(true);
         changeAvatarController.ShowData();
         changeAvatarController.PlayAnimOpen();
@@ -79,6 +89,7 @@
 
     public void OpenPanelChangeFlag()
     {
+        HideOtherPanels(changeFlagController.gameObject);
         changeFlagController.gameObject.SetActive(true);
         changeFlagController.ShowData();
         changeFlagController.PlayAnimOpen();
@@ -100,6 +111,31 @@
     }
 
     /// <summary>
+    /// Does nothing unless singlePanel is on. The panel about to open is skipped, so reopening
+    /// it does not disable and enable it again. A hidden avatar or flag panel misses any update
+    /// reply still on its way, just as when it is closed by hand.
+    /// </summary>
+    private void HideOtherPanels(GameObject opening)
+    {
+        if (!singlePanel)
+        {
+            return;
+        }
+        if (changeNameController.gameObject != opening)
+        {
+            changeNameController.gameObject.SetActive(false);
+        }
+        if (changeAvatarController.gameObject != opening)
+        {
+            changeAvatarController.gameObject.SetActive(false);
+        }
+        if (changeFlagController.gameObject != opening)
+        {
+            changeFlagController.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Hiding the panels also unsubscribes the avatar and flag panels from update replies.
     /// </summary>
     public void CloseAll()
